Signature templates can only insert a field exactly as the user entered it. Real signatures often need the same field in another form: a phone number as a `tel:` link target without spaces or dashes, an address inside a URL, or a name in capitals for a heading. Today that means duplicating fields or hand-editing the output.

Placeholders should accept an optional case-sensitive modifier after a colon, such as `{PHONENUMBER:TEL}`. It should work the same in text and HTML output. Unknown fields or modifiers should stay as written.

Today both `Text` and `Html` run `TextPlaceholder()` over the content. That regex is `\{([A-Z]+)\}`, so a placeholder is nothing more than a brace-wrapped uppercase name. `Text` replaces it through `values.GetValueOrDefault`, and `Html` through `TryGetValue` plus `WebUtility.HtmlEncode`. Either way the inserted value is the raw field.

Consider a template author who writes `href="tel:{PHONENUMBER}"` with a phone number like "+49 30 123-45". The link target then contains spaces and a dash. The same happens when a city or company name goes into a query string, because nothing escapes it. There is no way in the template to ask for a different form of the value, and that is the gap I want to close.

The plan is to extend the placeholder grammar instead of adding derived entries to `Values`. `Values` is shared with `TemplateConditions`, so keys like "PHONENUMBERTEL" would also leak into `{IF …}` conditions and multiply the field list. A modifier is different: it is a transformation applied at substitution time, independent of the field.

The regex becomes `\{([A-Z]+)(?::([A-Z]+))?\}`. The second group holds an optional uppercase modifier, and both renderers delegate to one shared `Fill` helper, so text and HTML output cannot drift apart. `Fill` returns null for an unknown field or an unknown modifier. Each caller then keeps `m.Value`, which preserves today's rule that unknown names stay as written and extends it to `{CITY:FOO}`.

The supported modifiers are:
- UPPER and LOWER, using the invariant culture to match the regex's `CultureInvariant`.
- TEL, which keeps ASCII digits and a leading "+".
- URL, via `Uri.EscapeDataString`.

In `Html` the transformed value is still passed through `HtmlEncode`. For URL output that is harmless, since escaped data contains only unreserved characters and percent sequences.

Some examples:
- With PHONENUMBER "+49 30 123-45", `{PHONENUMBER}` gives the same text as before. `{PHONENUMBER:TEL}` currently stays literally "{PHONENUMBER:TEL}", because the old regex does not match it. With the new regex it becomes "+493012345".
- With CITY "Köln", `{CITY:UPPER}` becomes "KÖLN".
- `{CITY:upper}` matches neither form and stays untouched, as the updated regex comment says.
- An empty field stays empty under every modifier, so blank fields still render as nothing.

The only caller-visible difference is that text of the form `{NAME:MOD}` is now filled where it used to pass through verbatim. All plain `{NAME}` output is unchanged. Two things probably need checking elsewhere:
- `TemplateConditions` might use colon syntax inside braces. This is unlikely to collide, since conditions are applied before placeholders are filled.
- The RTF renderer hands `Text` individual regex matches, so its own pattern probably has to allow the modifier before RTF templates can use it.

Tests should pin down:
- Each modifier on a sample value.
- Unknown field with a known modifier, and known field with an unknown modifier, both left as written.
- Lowercase modifiers ignored.
- HTML encoding applied after the modifier, for example a company "A&B" with `:UPPER` giving "A&amp;B".
- The TEL example above, including the leading "+" surviving leading whitespace.

@@ -26,7 +26,9 @@
         var values = Values(user);
         content = TemplateConditions.Apply(content, user);
         // For example {CITY} becomes the city and {FOO} stays "{FOO}".
-        return TextPlaceholder().Replace(content, m => values.GetValueOrDefault(m.Groups[1].Value, m.Value));
+        // A modifier reshapes the value, so {PHONENUMBER:TEL} gives a dialable number and
+        // {CITY:FOO} stays as written.
+        return TextPlaceholder().Replace(content, m => Fill(values, m) ?? m.Value);
     }
 
     public static string Html(string content, UserSignatureData user, string sourceName, string targetName) {
@@ -40,11 +42,34 @@
         var values = Values(user);
         // Placeholders are filled after the folder rename, so a user value containing the source
         // folder name is not rewritten.
-        return TextPlaceholder().Replace(content, m => values.TryGetValue(m.Groups[1].Value, out var v) ? WebUtility.HtmlEncode(v) : m.Value);
+        return TextPlaceholder().Replace(content, m => Fill(values, m) is { } v ? WebUtility.HtmlEncode(v) : m.Value);
     }
 
     /// <summary>
-    /// Only uppercase ASCII letters match, so {city} or {CITY2} stay untouched.
+    /// Only uppercase ASCII letters match, both in the name and in the optional modifier after a
+    /// colon, so {city}, {CITY2} or {CITY:upper} stay untouched.
     /// </summary>
-    [GeneratedRegex(@"\{([A-Z]+)\}", RegexOptions.CultureInvariant)] private static partial Regex TextPlaceholder();
+    [GeneratedRegex(@"\{([A-Z]+)(?::([A-Z]+))?\}", RegexOptions.CultureInvariant)] private static partial Regex TextPlaceholder();
+
+    /// <summary>
+    /// Looks up the placeholder's field and applies its modifier. Returns null for an unknown
+    /// field or modifier, so the caller leaves the placeholder as written.
+    /// </summary>
+    private static string? Fill(Dictionary<string, string> values, Match m) {
+        if (!values.TryGetValue(m.Groups[1].Value, out var v)) return null;
+        if (!m.Groups[2].Success) return v;
+        return m.Groups[2].Value switch {
+            "UPPER" => v.ToUpperInvariant(),
+            "LOWER" => v.ToLowerInvariant(),
+            "TEL" => Dialable(v),
+            "URL" => Uri.EscapeDataString(v),
+            _ => null
+        };
+    }
+
+    // Keeps the digits and a leading "+", so "+49 30 123-45" becomes "+493012345".
+    private static string Dialable(string v) {
+        var digits = new string(v.Where(char.IsAsciiDigit).ToArray());
+        return v.TrimStart().StartsWith('+') ? "+" + digits : digits;
+    }
 }
